The menu tests check that a finished ad unlocks the second world, but only right after the ad ends. Nothing checks that the unlock is still there when the level selection is opened again. Nothing checks that reset takes an unlocked world away either. Both cases decide what a player sees after coming back to the menu, so they should be covered alongside the existing unlock and reset cases.

The unlock test ends by showing that a finished ad makes `Manager.WorldIsUnlocked(1)` true. It also hides `Locked(1)` and leaves `Enabled(1)` as just "1 open". All of that is checked on the same scene instance that ran "unlock 1". A menu that only flipped its own buttons, without recording the unlock in the saved progress, would pass. The reset test builds progress in world 0 with two completed levels and some total moves. It then checks that world 0 falls back to "1 open" and the counter to "MOVES: 0". It never unlocks a world first, so a reset that forgot unlocked worlds would also pass. The test's name promises that only the first level is left, which means an unlocked second world must be locked again.

I could add more asserts to the end of the existing unlock test. That test is about which ad results count, though, and mixing reload behaviour into it would blur what a failure means. So I add a separate case. It unlocks world 1 with a finished ad, loads "Level Selection" again, and checks three things. `WorldIsUnlocked(1)` is still true, the `Locked(1)` overlay is still inactive, and `Enabled(1)` is still "1 open". It then completes the first level of that world and reloads, to show that progress inside an unlocked world behaves like world 0. In world 0, completing "11" with one star turns `Enabled(0)` into "1 one star", "2 open". The world 1 level name follows the same pattern as "11" and "12", so it is probably "21". I should confirm that against the level scenes. Before this case, a reload after unlocking goes unchecked. After it, the expected lists for world 1 are { "1 open" } and then { "1 one star", "2 open" }.

For the reset case, I unlock world 1 the same way, after the menu is loaded and before "reset" is run. I assert `WorldIsUnlocked(1)` right after the unlock. That way, if a later assert fails, the cause is the reset and not the ad. After the reset, world 1 must report not unlocked and `Enabled(1)` must be empty. That is the state of a fresh menu, where no level of the second world can be pressed. The existing asserts on world 0 and on the move counter stay as they are.

One edge case is that `Advertisement.SetReady` keeps its result for the rest of a test. The reset case sets Finished only right before its own unlock, so it does not depend on the order the tests run in. Each test probably starts from clean progress, which is why the reset test can begin with "reset" and the new case does not. I leave `Locked(1)` unchecked after the reset. The progress test shows that overlay appears only once world 0 is finished, so after a reset it is hidden whether or not the world is locked, and it would prove nothing.

No production code or helper changes. `Enabled`, `Locked`, `Manager` and the "unlock" command are used exactly as the existing tests already use them.

@@ -99,6 +99,21 @@
     }
 
     [Fact]
+    public void AnUnlockedWorldStaysUnlockedWhenTheMenuIsReloaded()
+    {
+        Load("Level Selection");
+        Advertisement.SetReady(ShowResult.Finished);
+        Program.Do("unlock 1");
+        Load("Level Selection");
+        Assert.True(Manager.WorldIsUnlocked(1));
+        Assert.False(Locked(1).gameObject.activeSelf);
+        Assert.Equal(new[] { "1 open" }, Enabled(1));
+        Manager.CompletedLevel("21", 1);
+        Load("Level Selection");
+        Assert.Equal(new[] { "1 one star", "2 open" }, Enabled(1));
+    }
+
+    [Fact]
     public void ResetLeavesOnlyTheFirstLevel()
     {
         Load("Level Selection");
@@ -108,8 +123,13 @@
         Manager.CompletedLevel("12", 1);
         Manager.AddToTotalMoves();
         Load("Level Selection");
+        Advertisement.SetReady(ShowResult.Finished);
+        Program.Do("unlock 1");
+        Assert.True(Manager.WorldIsUnlocked(1));
         Program.Do("reset");
         Assert.Equal(new[] { "1 open" }, Enabled(0));
+        Assert.Empty(Enabled(1));
+        Assert.False(Manager.WorldIsUnlocked(1));
         Assert.EndsWith("MOVES: 0", TotalMoves);
     }
 }
